The two decoders each carry their own copy of the code that waits for a complete frame and realigns the buffer on the next 0x01 start byte. The copies differ only in frame length (52 or 68) and in the log source tag, and they have already drifted in their comments. Any future fix to realignment has to be made twice and kept in sync by hand. There should be one shared realignment step that both controller types use. Decoding results, return values, consumed bytes and log text must stay exactly as they are now.

Both DecodeDaktronics and DecodeDaktronics2 begin with the same work. They return false if the buffer holds fewer bytes than one frame. If byte 0 is not 0x01, they search for the next 0x01 from index 1. When one is found, they log the skipped prefix as "Removed [0, i-1]" with its text and drop it. Then they check the length again and return false if the frame is incomplete once more. Only after that do they enter the try block, which tests both markers. The two copies differ in three things: the frame length (52 against 68), the source string passed to addMessage ("DAK" against "DAK2"), and the comments. The 52-byte copy explains the inclusive logged range and the meaning of the i > 0 test. The 68-byte copy has none of that and just points back at the other decoder.

That is duplication in the one part of the file that deals with the stream instead of with the lacrosse fields. It is also the part most likely to need tuning. If someone changes how junk is skipped or how the skipped bytes are logged, and only touches one decoder, the two controller types quietly behave differently.

I want a single private helper that takes the frame length and the source tag. It returns false in exactly the cases where the current copies return false, and true otherwise. Each decoder's preamble then becomes one call followed by "return false" when the helper says the frame is not ready. I name it alignFrame, in the camelCase used by the file's other private helpers (addMessage, curTimeStamp), and give its parameter the strSrc name that addMessage already uses.

I considered a larger merge: one decoder body that takes the frame length and an optional shot-clock step, since the field offsets up to byte 48 are identical. That would remove far more duplicated code. But it would touch every field block, the catch handlers and the clock logic all at once, and the per-field code is long enough that such a change needs its own careful review. I also considered folding the marker check and the stray-start-byte drop into the helper. Those lines sit inside the try block, wrapped around the whole decoding body, so moving them would force the entire body to change its structure too. Realignment is self-contained, sits before the try, and has no dependence on the frame's contents, so it is the right piece to share first.

The helper must keep the exact control flow. When byte 0 is not 0x01 and no later 0x01 exists, IndexOf returns -1. Nothing is removed, and the helper must return true, not false, because the current code falls through into the try block in that case. There the marker test fails and the else-if on byte 0 fails too, so the method returns false and keeps the bytes. Returning false early from the helper would give the same final result for that call. Still, I keep the fall-through so the path is identical and the comment about the try block removing nothing still describes what happens. The second length check after RemoveRange also has to stay inside the found branch, as it is now.

The log text is the only output a caller can observe from this step besides the buffer contents. The helper builds the same string as both copies: "Removed [0, " plus i - 1, then "] - '", the UTF-8 text of the first i bytes, and a closing quote. It is tagged with strSrc, so the 52-byte path still logs under DAK and the 68-byte path under DAK2. It stays under the VerboseLog guard, so with logging off nothing is added.

Here is one example under the 52-byte layout. The buffer holds 55 bytes: "xyz" followed by a valid frame. Today, byte 0 is 'x', IndexOf finds 0x01 at 3, "DAK[time]: Removed [0, 2] - 'xyz'" is logged, three bytes go, 52 remain, and decoding proceeds. With the helper, alignFrame(52, "DAK") does the same steps, logs the same line and returns true, and decoding proceeds on the same 52 bytes. Here is a second example under the 68-byte layout. The buffer holds 60 bytes starting with junk. The first check returns false before any search, both now and with the helper, and all 60 bytes stay buffered.

The surrounding comments need care. The 52-byte preamble comment about waiting for more input still holds, but the remarks about the search index and the inclusive range move into the helper together with the code they describe. The 68-byte preamble comment said realignment "matches" the other decoder. After the change it is literally shared, so I reword it. The doc comment on DecodeDaktronics2 says it follows the same steps as DecodeDaktronics, and that remains true. The closing comment listing the ways to reach the final return false stays as it is: an unaligned buffer still leads there, but short input returns earlier, at the alignFrame call, just as it returned early before.

Nothing public changes. The dirty-flag reset and the append loop in Decode are untouched, and so are the switch on controllerType, the marker checks, field offsets, catch handlers and RemoveRange calls for complete frames. Callers that construct the controller, call SetController, Decode and GetMessages, and read shotclock keep the same results. That includes the existing test asserting that no "Removed" message appears when frames arrive aligned.

A test should pin down realignment for both controller types. Leading junk before a valid frame should still decode it, return true, and log a line containing "Removed [0, 2]" under the right source tag. Junk that leaves fewer than a frame's bytes after trimming should return false and decode correctly once the rest arrives. A buffer of a full frame's length with no 0x01 at all should return false, keep its bytes and log no "Removed" line.

@@ -221,19 +221,17 @@
             return false;
         }
         /// <summary>
-        /// Handles one 52-byte frame per call: a 0x01 start byte at index 0 and a 0x04 end byte at
-        /// index 51. Returns true only when a frame was decoded and removed. A start byte whose end
-        /// byte is out of place, and a frame that fails to decode, are dropped; short input waits for
-        /// the next call.
-        /// </summary>
-        private bool DecodeDaktronics()
-        {
-            // With less than a full frame, nothing is consumed and the bytes wait for more input.
-            if (m_serialBuffer.Count < 52)
+        /// Shared start of both decoders. Returns false while fewer than frameLength bytes are
+        /// buffered, checked both before and after realigning. When byte 0 is not 0x01, the bytes
+        /// before the next 0x01 are dropped and logged under strSrc. If no 0x01 follows, nothing is
+        /// removed and true is returned; the caller's try block then removes nothing either,
+        /// because byte 0 is not 0x01.
+        /// </summary>
+        private bool alignFrame(int frameLength, string strSrc)
+        {
+            if (m_serialBuffer.Count < frameLength)
                 return false;
 
-            // Realigns the buffer on the next start byte. If no 0x01 follows, nothing is removed
-            // here. The try block below then removes nothing either, because byte 0 is not 0x01.
             if (m_serialBuffer[0] != 0x01)
             {
                 // The search starts at index 1, so i is either -1 or at least 1; the i > 0 test
@@ -243,15 +241,30 @@
                 {
                     // The logged range is inclusive: for example, i = 5 logs [0, 4] and shows
                     // those five bytes as text.
-                    if (VerboseLog) addMessage("DAK", "Removed [0, " + (i - 1).ToString() + "] - '" + System.Text.Encoding.UTF8.GetString(m_serialBuffer.GetRange(0, i).ToArray()) + "'");
+                    if (VerboseLog) addMessage(strSrc, "Removed [0, " + (i - 1).ToString() + "] - '" + System.Text.Encoding.UTF8.GetString(m_serialBuffer.GetRange(0, i).ToArray()) + "'");
 
                     m_serialBuffer.RemoveRange(0, i);
                     // Trimming can leave the frame incomplete again, in which case a later call
                     // finishes it.
-                    if (m_serialBuffer.Count < 52)
+                    if (m_serialBuffer.Count < frameLength)
                         return false;
                 }
             }
+
+            return true;
+        }
+        /// <summary>
+        /// Handles one 52-byte frame per call: a 0x01 start byte at index 0 and a 0x04 end byte at
+        /// index 51. Returns true only when a frame was decoded and removed. A start byte whose end
+        /// byte is out of place, and a frame that fails to decode, are dropped; short input waits for
+        /// the next call.
+        /// </summary>
+        private bool DecodeDaktronics()
+        {
+            // With less than a full frame, before or after realigning on the next start byte,
+            // nothing more is consumed and the bytes wait for more input.
+            if (!alignFrame(52, "DAK"))
+                return false;
 
             try
             {
@@ -558,22 +571,10 @@
         /// </summary>
         private bool DecodeDaktronics2()
         {
-            // The frame length here is 68. Realignment and the rules for dropping bytes match the
-            // 52-byte decoder.
-            if (m_serialBuffer.Count < 68)
+            // The frame length here is 68. Realignment is shared with the 52-byte decoder, and
+            // the rules for dropping bytes match it.
+            if (!alignFrame(68, "DAK2"))
                 return false;
-
-            if (m_serialBuffer[0] != 0x01)
-            {
-                int i = m_serialBuffer.IndexOf(0x01, 1);
-                if (i > 0)
-                {
-                    if (VerboseLog) addMessage("DAK2", "Removed [0, " + (i - 1).ToString() + "] - '" + System.Text.Encoding.UTF8.GetString(m_serialBuffer.GetRange(0, i).ToArray()) + "'");
-                    m_serialBuffer.RemoveRange(0, i);
-                    if (m_serialBuffer.Count < 68)
-                        return false;
-                }
-            }
 
             try
             {
